List controllers take the size of every cell from a whole number typed into the Inspector, even though the cell prefab already has a size of its own. The number has to be copied by hand, it goes stale when someone resizes the prefab, and it cannot hold a fractional size. Let a list opt in to using its cell prefab's own size along the scroll direction, falling back to the typed number when the prefab gives no usable size. A list that opts in without a cell prefab should fail at startup with a clear message. Existing lists must behave as they do now.

GetCellViewSize answers every request with CellSize, whatever scroller or dataIndex it is given. CellSize is a public int set in the Inspector, and nothing ties it to CellPrefab. The prefab is laid out visually at some height or width, and then somebody has to repeat that figure on each controller that uses it. If the prefab is resized later, the controllers keep the old number and the cells are squashed or spaced apart without any error.

The type makes this worse. The method returns a float, so the scroller can accept fractional sizes, but an int field can never supply one. Changing CellSize to float would fix only that part and would still leave two copies of the same figure. It could also break code that reads CellSize as an int, so I keep the field and its type as they are.

The better source is the prefab's RectTransform, which already holds the size the designer chose. I add a public bool, UsePrefabSize, next to CellSize. It defaults to false, so scenes and prefabs saved before the option existed load with it off, and GetCellViewSize still returns CellSize for them. Treating a CellSize of 0 as "use the prefab" would need no new field, but it would change what 0 means today and hide the choice from anyone reading the Inspector. An explicit checkbox is clearer.

Which dimension counts depends on the list. A vertical scroller needs the height of the cell and a horizontal one needs the width, so the lookup reads scrollDirection from the scroller that is passed in. Take a prefab 300 wide and 62.5 high in a vertical list, with CellSize typed as 62. At present each cell is reported as 62, and over 40 cells the total is 20 units short of what the prefab needs. With the option ticked, each cell is reported as 62.5. If the same prefab is used in a horizontal list, the answer becomes 300.

Some prefabs have no meaningful size along the scroll axis. A root whose anchors stretch on that axis probably reports a height of zero or less while it has no parent, and a root with a plain Transform has no rect at all. Passing such a value on would collapse the list, so in both cases the result falls back to CellSize. For example, a vertical list with a prefab height of 0 and a CellSize of 80 gives 80, with the option on or off. CellSize therefore still matters when the box is ticked, and its comment has to say so.

A missing prefab is different, because ticking the box without assigning CellPrefab is a setup mistake. Start already throws when ScrollView is missing, so I add a similar check before the controller registers itself as the delegate. It must apply only when UsePrefabSize is on. LeagueGroupListController and PremiumShopListController override GetCellView, so they may well build cells from other prefabs and leave CellPrefab empty, and an unconditional check could stop such a list from starting.

I read the rect on each call instead of storing the size in Start. The lookup is only a few property reads, and a subclass that assigns a different CellPrefab later gets the right size at the next request. The lookup goes into a private helper, so GetCellViewSize stays a simple choice between two sources. Any subclass that overrides GetCellViewSize will ignore the option unless it calls the base method, and that still has to be checked. The summary at the top of the file speaks of a fixed CellSize, which stops being the whole story, so it needs updating too.

Tests should pin down that the option off returns CellSize even when the prefab has a different size. With it on, they should cover the height for a vertical scroller, the width for a horizontal one, a fractional size surviving intact, and the fallback for a zero height. One more should confirm that Start throws for a missing CellPrefab only when UsePrefabSize is set.

@@ -1,8 +1,9 @@
 /*
  * Base class for scroll lists driven by EnhancedScroller, where subclasses supply Data and fill
  * each cell in RefreshCellViewData. Start registers this component as the scroller's delegate and
- * makes sure Data is non-null. The scroller then asks for the cell count, the fixed CellSize of
- * each cell, and cell views built from CellPrefab.
+ * makes sure Data is non-null. The scroller then asks for the cell count, the size of each cell
+ * (the fixed CellSize, or the size of CellPrefab when UsePrefabSize is ticked), and cell views
+ * built from CellPrefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 	#region Inspector variables
 
 	/// <summary>
-	/// The size of each cell view.
+	/// The size of each cell view along the scroll direction. When UsePrefabSize is ticked, this
+	/// is only the fallback for a prefab that has no positive size of its own.
 	/// </summary>
 	public int CellSize;
+
+	/// <summary>
+	/// Takes the size of each cell view from CellPrefab instead of CellSize: its height in a
+	/// vertical scroller, its width in a horizontal one.
+	/// </summary>
+	public bool UsePrefabSize;
 
 	#endregion
 
@@ -49,6 +57,9 @@
 	{
 		// you should check to make sure that prefabs are set in the Inspector pane of the scroller
 		if (ScrollView == null) { throw new System.Exception("Scroll view not set for list controller " + name); }
+
+		// the prefab is only required here when the cell size is read from it
+		if (UsePrefabSize && CellPrefab == null) { throw new System.Exception("Cell prefab not set for list controller " + name); }
 
 		// tell the scroller that this script will be the delegate
 		ScrollView.Delegate = this;
@@ -90,7 +101,27 @@
 	/// <returns>The size of the cell</returns>
 	public virtual float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 	{
-		return CellSize;
+		return UsePrefabSize ? GetPrefabSize(scroller) : CellSize;
+	}
+
+	/// <summary>
+	/// Reads the size of CellPrefab along the scroll direction. Falls back to CellSize when the
+	/// prefab has no RectTransform or no positive size on that axis, as with stretched anchors.
+	/// </summary>
+	/// <param name="scroller">The scroller whose direction decides between height and width</param>
+	/// <returns>The size of a cell built from the prefab</returns>
+	private float GetPrefabSize(EnhancedScroller scroller)
+	{
+		var prefabTransform = CellPrefab.transform as RectTransform;
+		if (prefabTransform == null)
+		{
+			return CellSize;
+		}
+
+		var isVertical = scroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Vertical;
+		var prefabSize = isVertical ? prefabTransform.rect.height : prefabTransform.rect.width;
+
+		return prefabSize > 0f ? prefabSize : CellSize;
 	}
 
 	/// <summary>
